Metadata that marks an element as system generated through the `IsSysGenKey` XML attribute is silently ignored: after deserialization `IsSystemGenerated` is still false. A generated key then looks like an ordinary column to everything that checks the flag, including the building of update statements. An `IsSysGenKey` attribute should set the flag when metadata is read, and a value that is not a valid XML boolean should fail the read. Documents carrying the flag as an `IsSystemGenerated` element must load as they do now, that element must win if both are present, and the XML and JSON we write must not change.

The intent is already in the class: `_IsSystemGenerated` carries `[XmlAttribute("IsSysGenKey")]`. The field is private, though, and `XmlSerializer` maps only public fields and public read/write properties, so the annotation has no effect. What the serializer does see is the public `IsSystemGenerated` property, which has no XML annotation and therefore maps to a child element of the same name. An `IsSysGenKey` attribute in a document is an unknown attribute, and by default the serializer skips those without complaint.

Take an element with `Name="Id"` and `IsSysGenKey="true"` and no child elements. Under the present lines it deserializes with `IsSystemGenerated` equal to false, the default of the backing field. `UpdateStatement` tests `metaElement.IsSystemGenerated` alongside other flags such as `IsSystemDefined` and `IsCreateDate`, probably to leave such columns out of the update. An element loaded this way doesn't trip that test, so unless another flag catches it, the statement likely tries to write a value that belongs to the database.

The obvious repair is to move the annotation from the field to `IsSystemGenerated`. That makes the attribute work, but it changes the format in both directions: the flag would be written as an attribute instead of an element, and documents already saved by this class, which hold an `IsSystemGenerated` element, would lose the flag on reading. That swaps one silent loss for another, so I leave the public property's mapping alone.

Instead I give the attribute its own public property, `IsSysGenKey`, over the same backing field. It has to be public with a getter and a setter, or the serializer would ignore it just as it ignores the field. The example above then sets `_IsSystemGenerated` through the new setter, and `IsSystemGenerated` returns true. The annotation comes off the private field, where it only misleads, and the comments there say where the mapping lives.

Writing needs care, because a second mapped property would normally put a second copy of the flag into every saved document. `XmlSerializer` honours a public `ShouldSerialize` method paired with a member name, so `ShouldSerializeIsSysGenKey` returning false keeps the attribute out of the output while still letting it be read. A document that arrives with only the attribute is saved with an `IsSystemGenerated` element holding true, which both the present and the new class can read. For JSON I use `[JsonIgnore]`, so the new name is neither written nor read there.

When a document has both forms, the order of reading settles it. The serializer handles an element's attributes before its child elements, so `IsSysGenKey="true"` followed by an `IsSystemGenerated` element containing false ends as false. That is also today's answer, since only the element counts now. I note the rule in the remarks, because it follows from the serializer's behaviour and isn't obvious from the two setters.

One difference is visible for bad input. A value such as `IsSysGenKey="yes"` is skipped today, but once the attribute is mapped it is parsed as an XML boolean and deserialization throws. I think that is right, since a mistyped flag on a key should not quietly become false. Code should keep using `IsSystemGenerated`, so the new member is hidden from property grids and from editor completion; that needs `System.ComponentModel`. Whether every metadata loading path goes through `XmlSerializer` still has to be checked; a path that sets `IsSystemGenerated` directly is unaffected, because that property still reads and writes the same field.

Tests should deserialize an element with only the attribute, once as true and once as false, and check `IsSystemGenerated` each time. Another should load an element-only document and one where the two forms disagree, expecting the element's value in both. A last pair should serialize an instance with the flag set, to XML and to JSON, and assert that `IsSystemGenerated` appears and `IsSysGenKey` does not. The XML half of that matters most, because a misspelt `ShouldSerialize` method compiles fine and simply stops working.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -176,6 +177,35 @@
 
 
 		/// <summary>
+		/// XML attribute form of <see cref="IsSystemGenerated" />, for metadata that gives
+		/// the flag as IsSysGenKey. Code should use <see cref="IsSystemGenerated" />.
+		/// </summary>
+		/// <remarks>
+		/// Read but never written: the flag is saved as the IsSystemGenerated element.
+		/// Attributes are read before child elements, so if a document has both, the
+		/// element decides.
+		/// </remarks>
+		[XmlAttribute("IsSysGenKey")]
+		[JsonIgnore]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsSysGenKey
+		{
+			get => _IsSystemGenerated; set => _IsSystemGenerated = value;
+		}
+
+		/// <summary>
+		/// Called by the XML serializer, by naming convention, to decide whether to write
+		/// <see cref="IsSysGenKey" />
+		/// </summary>
+		/// <returns>
+		/// Always false, so that the flag is not saved twice
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeIsSysGenKey() => false;
+
+
+		/// <summary>
 		/// Tied to IsVisible, so hiding an element also takes it out of full-text search.
 		/// </summary>
 		[XmlIgnore]
@@ -266,15 +296,16 @@
 		public bool IsPrimaryKey { get; set; }
 
 		/// <summary>
-		/// Gets/sets a value indicating whether or not this element value is set by the 
-		/// system
-		/// </summary>
-		[XmlAttribute("IsSysGenKey")]
+		/// Whether or not this element value is set by the system. The XML serializer
+		/// ignores private fields, so the XML mapping is on the public properties
+		/// <see cref="IsSystemGenerated" /> and <see cref="IsSysGenKey" />.
+		/// </summary>
 		private bool _IsSystemGenerated;
 
 		/// <summary>
-		/// Gets/sets a boolean flag indicating whether the value of this meta element's
-		/// value is generated by the system automatically.
+		/// Gets/sets a boolean flag indicating whether this meta element's value is
+		/// generated by the system automatically. Saved to XML as a child element; the
+		/// IsSysGenKey attribute is also accepted when reading.
 		/// </summary>
 		public bool IsSystemGenerated
 		{
